WindowPlacementSaver remembers one placement per window class, so two windows of the same class that do different jobs overwrite each other, and both reopen wherever the last one was closed. Let a window carry its own name through an attached PlacementName property, settable from XAML next to Save, so that each named window of a class keeps its own size, position and state. The first time a named window opens, it should start from the class's shared placement if there is one. Blank names count as no name, surrounding spaces are ignored, and unnamed windows keep using their already saved placements.

The need is visible in the two calls into PromptSettings. Both the load and the save build their key from this.window.GetType().GUID.ToString(), and the comment above the load says outright that all windows of the same class share one saved placement. The key has no part that can differ between two instances, so the caller has no way to ask for anything else.

That is fine for a dialog that exists once. It goes wrong when one class serves several purposes. Take two windows of one class, one used for "Source" and one for "Target", and suppose the type GUID is 11111111-2222-3333-4444-555555555555. Today both load under that string and both save under it. If Source closes on the left monitor and Target closes afterwards on the right, only the second placement survives, and Source opens on the right next time.

With a name on each window, the load and the save for Source use one key and those for Target use another, because the name takes part in the key. Closing Target no longer touches what Source stored. A third window of the same class without a name still uses 11111111-2222-3333-4444-555555555555, exactly the string it uses today.

The natural place for the name is a second attached property beside the Save one. The header describes the class as an attached flag for WPF windows, and SetSave shows the accessor style, so PlacementName with a static getter and setter follows the pattern a XAML author already knows. A constructor argument would not help, since whoever sets the flag in XAML never constructs the saver themselves.

I do not want a changed callback on the new property. The name is only needed at the moment a key is built, so reading it there is enough. It also means the order of the two attributes in XAML cannot matter: Save may be set before PlacementName, and the header says the restore waits until the native handle exists, by which time both attributes have normally been applied.

The cost of reading late is that a name which changes while the window is open takes effect only at the save on closing. A name that arrives after the restore, perhaps from a slow binding, gives the window the shared placement on opening and stores under the name on closing. I prefer to document that the name belongs on the window before it is shown, because moving an open window under the user's hands would be a worse surprise.

The simplest key would be the GUID text with the name glued on. I hesitate because PromptSettings has so far probably received nothing but GUID strings from here, and I do not know whether it uses the key as a file name, a settings entry or something else. A name with a slash, a colon or great length could then fail in the store, and since restore swallows its exceptions such a failure would be silent.

So I derive another GUID from the class GUID and the name, and the store keeps getting the same shape of key. The bytes of the class GUID come first, then the name in UTF-8, hashed with SHA256, and the first 16 bytes become the new GUID. The class part always has 16 bytes, so the boundary between class and name is never ambiguous, and the same name on two different classes gives different input.

string.GetHashCode would be shorter but is unsuitable, because on modern .NET its result varies from one process to the next, and a key that changes with each start would never find the saved placement again. SHA256 is stable across runs. I create it with SHA256.Create and ComputeHash, which exist on both the older framework and current .NET, so I need not assume a target. It serves only to produce a stable identifier here.

Names are trimmed before use, and an empty result counts as no name. So null, "" and "   " all lead to the class key, while "Source" and " Source " share one key. Case still counts: "Source" and "source" are separate. I leave it so because the name is an identifier chosen by the developer, not text typed by the user.

There is one transition to handle. When an existing window first receives a name, nothing is stored under its new key, and without further care it would forget where the user had put it. The restore therefore tries the class key whenever the named load returns no value. For an unnamed window the two keys are equal, so the comparison avoids a pointless second load of the same entry.

That fallback only reads. On closing, a named window writes under its own key alone, so the shared entry stays as it is until an unnamed window of that class closes. It depends on LoadWindowPlacement returning null for an unknown key, which its nullable result suggests but which should be checked. If it throws instead, the exception presumably ends in the existing handling around the restore, and the window opens at its default place.

Both sides must build the key through the same helper, otherwise a window could save where it never looks. I also keep the class key in a small helper of its own, since the restore needs it for the fallback and the named key falls back to it for blank names. The header comment and the comment at the load both claim per-class sharing without exception, so they have to say what is true afterwards.

A test should pin down that an unnamed window still loads and saves under the plain type GUID, because existing placements depend on it. Next, two names on one class should store separately, and " Source " should find what "Source" stored. A fresh name should pick up the class placement, and closing that window should leave the class entry untouched. A fixed expected key for one known GUID and name would also guard against someone changing the derivation later and orphaning saved placements.

@@ -2,12 +2,16 @@
  * Adds an attached "Save" flag for WPF windows that makes a window remember its size, position and
  * show state. Setting the flag to true on a Window creates a saver instance, which restores the
  * stored placement once the native handle exists and saves the current placement when the window
- * closes. Placements are stored per window class, keyed by the class's type GUID. Windows that
- * start centred on screen also lose their minimize and maximize buttons.
+ * closes. Placements are stored per window class, keyed by the class's type GUID. A window that
+ * also sets the attached "PlacementName" gets a placement of its own, keyed by a GUID derived from
+ * the class and the name. Windows that start centred on screen also lose their minimize and
+ * maximize buttons.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Security.Cryptography;
+using System.Text;
 using System.Windows;
 using System.Windows.Interop;
 using PermissionsReporter;
@@ -25,6 +29,36 @@
         {
             dependencyObject.SetValue(SaveOnCloseProperty, value);
         }
+
+        /// <summary>
+        /// Optional name that separates the saved placement of a window from that of other windows
+        /// of the same class. Without a name the window shares the placement of its class.
+        /// </summary>
+        /// <remarks>
+        /// The name only has an effect on windows that also set the "Save" flag. It is read when
+        /// the placement is restored and again when it is saved, so the order in which the two
+        /// values are set does not matter, but the name should be set before the window is shown.
+        /// </remarks>
+        public static readonly DependencyProperty PlacementNameProperty = DependencyProperty.RegisterAttached("PlacementName", typeof(string), typeof(WindowPlacementSaver));
+
+        /// <summary> get the name the placement is saved under </summary>
+        /// <param name="dependencyObject">the window that carries the name</param>
+        /// <returns>the name, or null when none was set</returns>
+        public static string? GetPlacementName(DependencyObject dependencyObject)
+        {
+            return (string?)dependencyObject.GetValue(PlacementNameProperty);
+        }
+
+        /// <summary> set the name the placement is saved under </summary>
+        /// <param name="dependencyObject">the window that carries the name</param>
+        /// <param name="value">
+        /// the name; case matters, surrounding spaces do not, and a blank name counts as no name
+        /// </param>
+        public static void SetPlacementName(DependencyObject dependencyObject, string? value)
+        {
+            dependencyObject.SetValue(PlacementNameProperty, value);
+        }
+
         /// <summary>
         /// Runs when the attached value changes. It does nothing for non-Window targets or a false
         /// value.
@@ -54,9 +88,18 @@
                 {
                     return;
                 }
-                // All windows of the same class share one saved placement, because the key is the
-                // type GUID and not a per-instance value.
-                Windowplacement? windowPlacement = PromptSettings.LoadWindowPlacement(this.window.GetType().GUID.ToString());
+                // Unnamed windows of the same class share one saved placement, because their key is
+                // the type GUID. A named window has a key of its own.
+                string classKey = GetClassKey(this.window);
+                string placementKey = GetPlacementKey(this.window);
+                Windowplacement? windowPlacement = PromptSettings.LoadWindowPlacement(placementKey);
+
+                if (!windowPlacement.HasValue && placementKey != classKey)
+                {
+                    // Nothing is stored under this name yet, so the window starts from the
+                    // placement its class shares.
+                    windowPlacement = PromptSettings.LoadWindowPlacement(classKey);
+                }
 
                 if (windowPlacement.HasValue)
                 {
@@ -95,8 +138,45 @@
             {
                 // Runs only when showCmd is nonzero; a zero showCmd is treated as a placement that
                 // was never filled, and nothing is stored.
-                PromptSettings.SaveWindowPlacement(this.window.GetType().GUID.ToString(), wndpl);
-            }
+                // A named window writes only its own placement and leaves the shared one alone.
+                PromptSettings.SaveWindowPlacement(GetPlacementKey(this.window), wndpl);
+            }
+        }
+
+        /// <summary> key of the placement shared by all unnamed windows of a class </summary>
+        private static string GetClassKey(Window window)
+        {
+            return window.GetType().GUID.ToString();
+        }
+
+        /// <summary>
+        /// Key of the placement that belongs to a window: the class key for an unnamed window,
+        /// otherwise a GUID derived from the class and the name.
+        /// </summary>
+        private static string GetPlacementKey(Window window)
+        {
+            string name = (GetPlacementName(window) ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                return GetClassKey(window);
+            }
+
+            // The name is hashed rather than appended, so the settings always get a key in GUID
+            // form, whatever characters the name contains. The class GUID has a fixed length and
+            // comes first, so the same name on another class gives another key.
+            byte[] classBytes = window.GetType().GUID.ToByteArray();
+            byte[] nameBytes = Encoding.UTF8.GetBytes(name);
+            byte[] input = new byte[classBytes.Length + nameBytes.Length];
+            Buffer.BlockCopy(classBytes, 0, input, 0, classBytes.Length);
+            Buffer.BlockCopy(nameBytes, 0, input, classBytes.Length, nameBytes.Length);
+
+            // Saved placements are found again only while this derivation stays the same.
+            byte[] keyBytes = new byte[GuidByteCount];
+            using (SHA256 sha = SHA256.Create())
+            {
+                Buffer.BlockCopy(sha.ComputeHash(input), 0, keyBytes, 0, GuidByteCount);
+            }
+            return new Guid(keyBytes).ToString();
         }
 
         /// <summary> save position? </summary>
@@ -173,6 +253,10 @@
         /// </summary>
         private const int SW_SHOWNORMAL = 1;
         private const int SW_SHOWMINIMIZED = 2;
+        /// <summary>
+        /// The number of bytes in a GUID, which is how much of the hash a named placement key uses.
+        /// </summary>
+        private const int GuidByteCount = 16;
 
         [DllImport("user32.dll", EntryPoint = "SetWindowPlacement")]
         [SuppressUnmanagedCodeSecurity]
